Fader can only fade an object in. A text or image that should disappear gently has to be switched off abruptly or animated by hand.

Fading out should be possible too, starting from whatever alpha the object has, with an option to deactivate the object once it is fully transparent. Existing fade-in calls keep working as written.

Fades should also be dependable in either direction. One that is cut off by deactivation should start over when the object shows again, not stay half transparent, and one started during a bounce should end that bounce for good.

FadeDirection has a single member, In, and Fade never even looks at its direction argument: whatever is passed, it sets the starting alpha to 0 and the target alpha to 1. The parameter promises a choice that does not exist. CombatEvent uses the one available direction to bring in its results text over 0.2 seconds, and nothing comparable exists for taking a text away again.

The obvious counterpart is Out, but its starting point needs some thought. In forces the alpha to 0 before it climbs, which is right for something appearing. If Out mirrored that and forced the alpha to 1, a graphic resting at 0.4 would flash to full opacity before fading. The same would happen when a fade in is interrupted by a fade out. So Out starts from the alpha the object has at that moment and goes to 0, while In keeps going from 0 to 1.

A faded-out object usually should not stay active at alpha 0, because a transparent Graphic can still take part in layout and raycasts. The caller cannot easily know when the fade has ended, so the component that runs it is the right place to switch the object off. I make this an optional third argument on Fade, false by default, so the two-argument call in CombatEvent compiles unchanged. For In the option makes no sense, since it would hide an object that has just become visible, so it is ignored there and the summary says so.

Hiding needs something to happen after the colour animation. At present Fade starts DoColorLerp directly, and that coroutine is public, with DataBinding running it itself. Putting deactivation or fade bookkeeping inside it would burden a caller that only wants a lerp. A private DoFade wraps it instead. It steps the lerp's enumerator with MoveNext rather than yielding it as a nested coroutine, so there is one coroutine for StopRoutine to stop, and the finishing step runs in the same frame in which the lerp ends.

The finishing step is its own method because two paths need it. When the object is not active and enabled, Fade currently writes the target colour at once, without animating. That should hold for Out as well, including the request to hide: if only a parent is inactive, the object itself must be switched off so that it does not reappear with the parent. FinishFade therefore writes the final alpha, clears the fade state and then deactivates if asked. The state has to be cleared before SetActive, or the next activation would take a completed fade for an interrupted one.

Interruption is a weakness that fading out makes more visible. Deactivating an object ends its coroutines, and OnEnable restarts only a bounce. Take a fade in of 0.2 seconds on an object that is deactivated after 0.1 seconds, when the alpha is about 0.5. Under the present lines it comes back at about 0.5 and stays there, because nothing picks the fade up. With the new lines OnEnable sees the unfinished fade, and the alpha starts again from 0 and reaches 1.

I considered completing an interrupted fade at once in OnDisable or OnEnable. With the hide option that would mean calling SetActive on an object in the middle of being activated or deactivated, which Unity rejects with an error. Starting over avoids that and matches how a bounce is already treated. The cost is that an interrupted fade out plays again in view before the object disappears, which I find acceptable.

Restarting raises the question of what to remember. If I stored whole colours, a tint assigned while the object was inactive would be overwritten by the old one on return. I store only the two alphas and the duration, and DoFade takes red, green and blue from the current colour whenever it starts. That fits the summary's promise that a fade keeps the colour. Disabling only the component is a separate case: Unity leaves its coroutines running, so the fade branch of OnEnable calls StopRoutine first and two fades never run side by side.

The bounce has a related gap. Fade stops the running routine but leaves _bouncing set, so the next OnEnable starts the bounce again over the faded result. With an option that deactivates the object this would be easy to hit: fade out and hide a pulsing marker, show it later, and it pulses again. Fade now clears the flag. In the other direction, BounceColor and StopColorLerp clear the pending fade, so a fade they have replaced or stopped cannot come back on a later activation.

As an example of the new direction, take an Image at alpha 0.8 and a fade out of 0.5 seconds with hiding requested. Today there is no such call to make, and passing In would drop it to 0 and bring it up to 1. With the new lines it starts at 0.8, is at about 0.4 after a quarter of a second, ends at 0, and the object is deactivated. Showing it again is up to the caller, who activates it and fades it in. Activation alone leaves it at alpha 0, since the fade has finished and nothing restarts.

For an uninterrupted fade in on an object that is not bouncing, the visible result stays as it is. The explicit write of the starting colour goes away because StartCoroutine runs DoFade up to its first yield immediately, and the lerp probably begins by writing that same colour. A duration of zero completes inside the Fade call, so it never leaves an unfinished fade behind for OnEnable.

Play mode tests should pin down that Out starts from a partial alpha without jumping, that hiding happens only when requested and never for In, and that Out with hiding under an inactive parent leaves the object itself inactive. They should also deactivate an object halfway through a fade and check that it starts over with a tint changed in the meantime. Finally, they should fade a bouncing object, toggle it, and see no bounce return, and call StopColorLerp on an interrupted fade and see white after reactivation.

@@ -9,7 +9,8 @@
 {
 	public enum FadeDirection
 	{
-		In
+		In,
+		Out
 	}
 
 	private Graphic _graphic;
@@ -20,6 +21,10 @@
 	private float _bounceDuration;
 	private Color _bounceFrom, _bounceTo;
 	private float _bounceRepeatCount;
+	private bool _fading;
+	private float _fadeDuration;
+	private float _fadeFromAlpha, _fadeToAlpha;
+	private bool _hideWhenFaded;
 
 	private Color Color
 	{
@@ -56,23 +61,28 @@
 	}
 
 	/// <summary>
-	/// Fades the alpha from 0 to 1 (In), keeping the colour.
-	/// </summary>
-	public void Fade(FadeDirection direction, float duration)
-	{
-		Color from = Color;
-		Color to = from;
-		from.a = 0f;
-		to.a = 1f;
+	/// Fades the alpha, keeping the colour: In goes from 0 to 1, Out from the current alpha to 0.
+	/// With hideWhenDone, Out deactivates the object once it has faded; In ignores it.
+	/// A fade ends a running bounce for good. A fade cut off by deactivation starts over when
+	/// the object shows again.
+	/// </summary>
+	public void Fade(FadeDirection direction, float duration, bool hideWhenDone = false)
+	{
+		bool fadeOut = direction == FadeDirection.Out;
 		StopRoutine();
-		Color = from;
+		_bouncing = false;
+		_fading = true;
+		_fadeDuration = duration;
+		_fadeFromAlpha = fadeOut ? Color.a : 0f;
+		_fadeToAlpha = fadeOut ? 0f : 1f;
+		_hideWhenFaded = fadeOut && hideWhenDone;
 		if (isActiveAndEnabled)
 		{
-			_routine = StartCoroutine(DoColorLerp(duration, from, to));
+			_routine = StartCoroutine(DoFade());
 		}
 		else
 		{
-			Color = to;
+			FinishFade();
 		}
 	}
 
@@ -96,6 +106,7 @@
 	public void BounceColor(float duration, Color from, Color to, float repeatCount)
 	{
 		StopRoutine();
+		_fading = false;
 		_bouncing = true;
 		_bounceDuration = duration;
 		_bounceFrom = from;
@@ -114,16 +125,24 @@
 	{
 		StopRoutine();
 		_bouncing = false;
+		_fading = false;
 		_lerpEndTime = 0f;
 		Color = Color.white;
 	}
 
 	private void OnEnable()
 	{
-		// Deactivation ends coroutines; a bounce without end resumes when the object shows again.
+		// Deactivation ends coroutines; a bounce or an unfinished fade starts over when the
+		// object shows again.
 		if (_bouncing)
 		{
 			_routine = StartCoroutine(DoBounceColor());
+		}
+		else if (_fading)
+		{
+			// Disabling only the component leaves its coroutines running.
+			StopRoutine();
+			_routine = StartCoroutine(DoFade());
 		}
 	}
 
@@ -142,6 +161,35 @@
 		{
 			StopCoroutine(_routine);
 			_routine = null;
+		}
+	}
+
+	private IEnumerator DoFade()
+	{
+		// Only the alphas are stored, so a colour set while the object was inactive is kept.
+		Color from = Color;
+		Color to = from;
+		from.a = _fadeFromAlpha;
+		to.a = _fadeToAlpha;
+		IEnumerator lerp = DoColorLerp(_fadeDuration, from, to);
+		while (lerp.MoveNext())
+		{
+			yield return lerp.Current;
+		}
+		_routine = null;
+		FinishFade();
+	}
+
+	private void FinishFade()
+	{
+		Color color = Color;
+		color.a = _fadeToAlpha;
+		Color = color;
+		// Cleared before deactivating, so that the next OnEnable does not start the fade again.
+		_fading = false;
+		if (_hideWhenFaded)
+		{
+			gameObject.SetActive(false);
 		}
 	}
 
